Clicking the compression block in the PCM modulator diagram only ever advances the compression law one way. To get back to the law just before the current one, a user has to click through the whole cycle of eight. A left click with Shift held on that block should step back to the previous law. A plain click should keep its current behaviour, and the source block should stay as it is.

Today InteractiveMouseClick reacts only to a left-button Click event. For RECTANGLE_11 it switches on the integer value of setting 2. Each of the values 0 to 7 maps to one fixed DpcmSettings.CompressionLaw member (0 to _U1, 4 to _A1, 7 to _Dir), and any other value is left untouched. The table runs one way only, so the diagram has no way to return to the law before the current one. SynchronizeDrawing labels each of the eight values, so the user sees the labels cycle but can only move forward through them. Modifier keys are not looked at at all.

I want the backward step to be the exact inverse of the forward one. It should not rest on a guessed ordering of the enum. The forward table probably describes a cycle that ends on _Dir, but I do not want to hard-code a second switch that assumes which integer each member carries. Instead, I move the eight forward targets into a static array indexed by the current value. A plain click uses the array exactly as the switch did: an index in range gives the same member, and anything outside 0 to 7 still changes nothing. A Shift click searches the array for the entry whose integer value equals the current value, and it stores that entry's index cast back to CompressionLaw. Assigning an enum member is what the forward code already does, and the result always lands in 0 to 7, which SynchronizeDrawing already labels. I read Shift through Control.ModifierKeys from System.Windows.Forms, which is already imported. The interaction event args probably carry only a button, an event kind and an ID, and relying on a right-button value would use something the file does not use today.

Some edge cases need care. If the current value matches no forward target, the search finds nothing and the setting stays as it is, which mirrors the forward rule. The inner break leaves only the for loop, and the case still ends with its own break. RECTANGLE_28 is a two-way toggle, so a backward step there means nothing, and Shift is simply ignored for it. The SettingChanged wiring is unchanged, so OnSettingChanged still redraws through SynchronizeDrawing after either kind of click. The method's doc comment has to describe the Shift behaviour, and the new array gets its own short comment.

Here is how one click plays out under the present code and under the new code. Today, value 0 plus a plain click gives _U1, and a Shift click gives the same _U1 because the modifier is ignored. With the change, a plain click from 0 still gives _U1. A Shift click while the setting holds _U1 returns it to 0, so a plain click followed by a Shift click leaves the value where it started. From value 7, a plain click still gives _Dir, and a Shift click from _Dir gives back 7.

A test should check the round trip for each of the eight values: forward then backward restores the start value, and backward then forward does too. It should also check that a value outside 0 to 7 is left unchanged by both kinds of click. Finally, it should confirm that Shift clicks on RECTANGLE_28 still toggle between AtoD and UserData.

@@ -319,8 +319,9 @@
 
 
 		/// <summary>
-		/// Acts on left clicks only. RECTANGLE_11 replaces setting 2 with a CompressionLaw member
-		/// chosen by its current value, and values outside 0 to 7 leave it unchanged. RECTANGLE_28
+		/// Acts on left clicks only. RECTANGLE_11 replaces setting 2 with the CompressionLaw member
+		/// that follows its current value; with Shift held it instead goes back to the value whose
+		/// successor is the current one. Values outside 0 to 7 leave it unchanged. RECTANGLE_28
 		/// switches the source: AtoD becomes UserData, and any other value becomes AtoD.
 		/// </summary>
 		private void InteractiveMouseClick(object sender, EventArgs e)
@@ -332,16 +333,23 @@
 				switch( ( ( LVInteractionEventArgs ) e ).ID )
 				{
 					case "RECTANGLE_11":
-						switch ( (int) settings[2].Value )
+						int currentLaw = (int) settings[2].Value;
+
+						if ( ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift )
 						{
-							case 0:		settings[2].Value = DpcmSettings.CompressionLaw._U1;		break;
-							case 1:		settings[2].Value = DpcmSettings.CompressionLaw._U2;		break;
-							case 2:		settings[2].Value = DpcmSettings.CompressionLaw._U3;		break;
-							case 3:		settings[2].Value = DpcmSettings.CompressionLaw._U4;		break;
-							case 4:		settings[2].Value = DpcmSettings.CompressionLaw._A1;		break;
-							case 5:		settings[2].Value = DpcmSettings.CompressionLaw._A2;		break;
-							case 6:		settings[2].Value = DpcmSettings.CompressionLaw._A3;		break;
-							case 7:		settings[2].Value = DpcmSettings.CompressionLaw._Dir;		break;
+							// Backward step: the value whose successor is the current law.
+							for ( int i = 0; i < mNextCompressionLaw.Length; i++ )
+							{
+								if ( (int) mNextCompressionLaw[i] == currentLaw )
+								{
+									settings[2].Value = (DpcmSettings.CompressionLaw) i;
+									break;
+								}
+							}
+						}
+						else if ( currentLaw >= 0 && currentLaw < mNextCompressionLaw.Length )
+						{
+							settings[2].Value = mNextCompressionLaw[currentLaw];
 						}
 
 						break;
@@ -412,6 +420,18 @@
 		private delegate void RefreshCallback();
 
 
+		/// <summary>
+		/// Member a plain click on RECTANGLE_11 selects, indexed by setting 2's current value (0 to 7).
+		/// </summary>
+		private static readonly DpcmSettings.CompressionLaw[] mNextCompressionLaw = new DpcmSettings.CompressionLaw[]
+		{
+			DpcmSettings.CompressionLaw._U1, DpcmSettings.CompressionLaw._U2,
+			DpcmSettings.CompressionLaw._U3, DpcmSettings.CompressionLaw._U4,
+			DpcmSettings.CompressionLaw._A1, DpcmSettings.CompressionLaw._A2,
+			DpcmSettings.CompressionLaw._A3, DpcmSettings.CompressionLaw._Dir
+		};
+
+
 
 	}
 }
